BackgroundFilter colours an entry when it matches, but the colour is never taken away again. If an entry matches on one pass and not on the next, it keeps the highlight, so the playlist view shows a state that is no longer true.

When creating the filter, it should be possible to also supply the background an entry goes back to once it stops matching. Only entries that this filter has coloured should be put back; entries it never touched must stay alone. Clones should behave the same way. Filters created with just a brush and a matcher must work exactly as today.

OnFilterAction has a single branch. When matchStatus is true it assigns the filter's brush to entry.BackgroundBrush, and when it is false it does nothing, which the comment above the condition states outright. That is fine for a condition that is settled once and never changes. For a condition that moves with the playlist, such as an entry being current or overdue, the highlight outlives the reason for it.

Take a filter built with Brushes.Red and an entry whose background is null. On the first pass matchStatus is true, so the background becomes red. On the second pass matchStatus is false, the branch is skipped, the method returns false, and the entry is still red. Unless something else repaints it, it stays red on every later pass too.

The obvious remedy is an else branch that always assigns some neutral brush. I reject that because it would overwrite entries this filter has no business with. If one filter paints late entries orange and another paints the current entry red, the second would wipe the orange from every entry that is not current. It would also change the result for everyone who constructs the filter with two arguments today, and some of them may rely on the colour staying.

So two things are needed: an explicit choice by the caller, and a memory of which entries this filter has painted. The choice becomes a second constructor with a third argument, the brush to go back to. It chains to the existing constructor, whose signature and body stay as they are. I ask the caller for the brush instead of recording each entry's earlier background, because a recorded one may itself be a passing colour from another filter, and putting that back later would revive a second stale highlight.

For the memory I use a ConditionalWeakTable keyed by PlaylistEntry. A plain HashSet would keep every painted entry alive for as long as the filter lives, even after the entry has left the playlist while still matching, since nothing would then come along to remove it. The weak table lets such entries be collected, and it compares keys by reference, so two entries that happen to be equal are still tracked apart. It needs an import of System.Runtime.CompilerServices, which is part of the framework.

The table also serves as the switch. It is created only by the three-argument constructor, so a null table means the old behaviour. I prefer that to testing the reset brush for null, because null is a sensible value there: it means the entry has no background of its own. With a reset brush of null, the example above now runs differently. The first pass paints red and records the entry; the second finds the entry in the table, removes it and sets the background to null. A third pass without a match finds nothing to remove and leaves the background alone, so a colour that someone else has applied in the meantime survives.

Clone needs attention, because it builds the copy through the two-argument constructor and would silently lose the new behaviour. The copy takes over the reset brush and the same table instance. Sharing the table is deliberate: if a clone replaces the filter it came from, it has to know about entries the earlier one painted, or those would be stuck with their highlight. Since both use the same brush and delegate, whichever of them sees the entry stop matching first puts it back, and the other then has nothing left to do.

One limit remains. If another filter paints an entry after this one did, and the entry later stops matching here, the reset still replaces that other colour once. A filter that runs later in the same pass still has the last word, and one that runs earlier probably repaints on the next pass. I accept this, because the reset happens only on the transition and not on every pass. The return value is untouched in every case, so whatever consumes the match status gets what it gets now.

Tests should pin down the transition from match to no match with both a real reset brush and null, and that an entry which never matched keeps a background set elsewhere. They should also check that a second non-matching pass does not reset again, that a clone resets an entry painted by its source, and that a filter made with two arguments still leaves the colour in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Selroto.Mse.Playlist;
 using Selroto.Mse.Playlist.Filters;
@@ -16,6 +17,16 @@
         Brush backgroundBrush;
         Func<PlaylistEntry, bool> matchFunction;
         /// <summary>
+        /// The background given to a painted entry once it stops matching. May be null.
+        /// </summary>
+        Brush resetBrush;
+        /// <summary>
+        /// The entries painted by this filter and not reset since. Null when the filter does not
+        /// reset backgrounds. Entries are held weakly, so removed ones can be collected.
+        /// </summary>
+        ConditionalWeakTable<PlaylistEntry, object> paintedEntries;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundFilter"/> class.
         /// </summary>
         /// <param name="background">The background to apply when the entryMatcher matches.</param>
@@ -24,6 +35,21 @@
         {
             backgroundBrush = background;
             matchFunction = entryMatcher;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BackgroundFilter"/> class that resets the
+        /// background of entries it has painted once they stop matching.
+        /// </summary>
+        /// <param name="background">The background to apply when the entryMatcher matches.</param>
+        /// <param name="entryMatcher">The match to invoke on each playlist entry.</param>
+        /// <param name="resetBackground">The background to apply when a painted entry no longer
+        /// matches; null leaves the entry without a background.</param>
+        public BackgroundFilter(Brush background, Func<PlaylistEntry, bool> entryMatcher, Brush resetBackground)
+            : this(background, entryMatcher)
+        {
+            resetBrush = resetBackground;
+            paintedEntries = new ConditionalWeakTable<PlaylistEntry, object>();
         }
 
         /// <summary>
@@ -37,6 +63,9 @@
             // The copy shares the same brush and match delegate; CloneInternals carries over the
             // base filter's state.
             var clone = new BackgroundFilter(this.backgroundBrush, this.matchFunction);
+            // The painted entries are shared too, so the copy can reset what this instance painted.
+            clone.resetBrush = this.resetBrush;
+            clone.paintedEntries = this.paintedEntries;
             this.CloneInternals(clone);
             return clone;
         }
@@ -65,10 +94,19 @@
         /// <returns></returns>
         protected override bool OnFilterAction(PlaylistEntry entry, bool matchStatus)
         {
-            // Entries that do not match keep their current background and are not reset.
             if (matchStatus)
             {
                 entry.BackgroundBrush = this.backgroundBrush;
+                if (this.paintedEntries != null)
+                {
+                    this.paintedEntries.GetOrCreateValue(entry);
+                }
+            }
+            else if (this.paintedEntries != null && this.paintedEntries.Remove(entry))
+            {
+                // Only entries painted by this filter are reset, and only once. All others keep
+                // their current background.
+                entry.BackgroundBrush = this.resetBrush;
             }
 
             // The match status is returned unchanged whether or not the brush was applied.
